Loading join rows for equipment parts under a build strategy only works with a set of parts. Code that holds a single part has to wrap its key in a collection first, although other fills, such as those by assembly or system model drawing, accept one key directly. Let callers load by one equipment part and one build strategy. Existing implementers and callers of the interface must keep working unchanged.

The build strategy fill has two forms today. One takes a Guid array, then BuildStrategyGUID, then size; the other takes a Guid enumerable and BuildStrategyGUID. Neither accepts a lone part key. FillFromAssembly and FillFromSystemModelDrawing on the implementing class each take one Guid, so someone holding one part reasonably expects the same here. Instead they have to build a collection, and if they choose the array form they also have to remember that size comes last, which the comment above it already feels the need to spell out.

The obvious move is another member on the interface, but that obliges every implementer to supply it. EQUIP_EquipmentPartAssemblyJoins implements this interface, so it would stop compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method on the interface needs neither: the implementing class stays as it is, and callers still write the call on the object. I name it FillFromEquipmentPartAndBuildStrategy, the singular of the existing name, and put its static class right after the interface in the same namespace, so code that already imports that namespace finds it.

Take a part key P of 11111111-1111-1111-1111-111111111111 and a strategy key S of 22222222-2222-2222-2222-222222222222. At present, passing P and S to FillFromEquipmentPartsAndBuildStrategy does not compile, because a Guid is not an enumerable of Guid; the caller must pass a one-element array and S, or that array, S and 1. With the new method the caller passes P and S, the method builds the one-element array, and the two-argument form receives exactly { P } and S. Its int result comes back untouched. I use that form rather than the array one because there is then no size to keep in step with the array.

Both parameters are Guids, so swapping them compiles without complaint. I keep the order of the existing fills, part first and strategy second, and document each parameter. An empty Guid is passed on like any other key, since deciding what it means belongs to the fill itself. Whether a fill replaces or adds to rows already loaded is also left to the existing method, so the single form cannot differ from the set form on that point. The comment on the existing pair should mention the single form too, because a reader looking through the interface would otherwise not learn of it.

A test can use a small fake of the interface that records its arguments. It should pin down that one call reaches the enumerable form once, with a sequence holding only P and with S as the strategy, and that whatever number the fake returns is handed back. A second check against real data could compare the single form with the enumerable form for the same part and strategy, expecting the same count and the same rows.

@@ -53,7 +53,8 @@
         int FillFromSystemModelDrawing(System.Guid SystemModelDrawingGUID);
         /// <summary>
         /// In the array form, BuildStrategyGUID comes between the keys and size, so size is the
-        /// third argument rather than the second.
+        /// third argument rather than the second. For one part, use the extension method
+        /// FillFromEquipmentPartAndBuildStrategy declared below this interface.
         /// </summary>
         int FillFromEquipmentPartsAndBuildStrategy(System.Guid[] PKs, System.Guid BuildStrategyGUID, int size);
         int FillFromEquipmentPartsAndBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> PKs, System.Guid BuildStrategyGUID);
@@ -62,4 +63,29 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Fills built on top of IEQUIP_EquipmentPartAssemblyJoins. They are extension methods, so a
+    /// class that implements the interface does not have to supply them.
+    /// </summary>
+    public static class EQUIP_EquipmentPartAssemblyJoinsFills
+    {
+        /// <summary>
+        /// Loads the joins of one equipment part under one build strategy. The result is what
+        /// FillFromEquipmentPartsAndBuildStrategy returns for a set holding only that part.
+        /// </summary>
+        /// <param name="joins">The joins to fill.</param>
+        /// <param name="EquipmentPartGUID">Key of the equipment part. It comes first, as the
+        /// part keys do in the other build strategy fills.</param>
+        /// <param name="BuildStrategyGUID">Key of the build strategy. It is a Guid as well, so
+        /// the compiler does not catch the two being swapped.</param>
+        public static int FillFromEquipmentPartAndBuildStrategy(
+            this MideRo.DataLayer.Equip.IEQUIP_EquipmentPartAssemblyJoins joins,
+            System.Guid EquipmentPartGUID,
+            System.Guid BuildStrategyGUID)
+        {
+            System.Guid[] pks = new System.Guid[] { EquipmentPartGUID };
+            return joins.FillFromEquipmentPartsAndBuildStrategy(pks, BuildStrategyGUID);
+        }
+    }
 }
